Looking up one machine synchronously by physical address gives back a machine whose monitor list is never filled, even when the machine has several monitors, while the asynchronous lookup returns them all. Blocking callers therefore cannot see a machine's screens. The synchronous lookup should return the machine with all of its monitors, an empty list when it has none, and still null for an unknown address.

GetOne runs usp_Select_Machines and maps each row straight to Machine. The procedure gives one row per monitor, so a machine with several monitors comes back as several rows, and FirstOrDefault keeps only the first. The monitor half of every row is lost and Monitors stays unfilled. The data a blocking caller needs is already fetched; it is only thrown away in the mapping.

The obvious shortcut is to have GetOne wait on selectMachinesAsync, which does this folding for the asynchronous reads. I don't want that: blocking on an async method can deadlock under a synchronization context, and this is web code. Pulling the folding out into a shared helper is possible, but that path handles many machines keyed by address, while GetOne only ever returns one. A local variable holding that one machine is enough, so I use Dapper's synchronous multi-mapping Query directly in GetOne, with the procedure name and parameters it already has. I split on "PhysicalAddress,MonitorHandler" so that the Monitor part starts at MonitorHandler; that should match the asynchronous path.

Take an address A whose rows are (A, M1) and (A, M2). Today the result is A built from the first row, with Monitors unfilled. With the new mapping the first row supplies the Machine and M1, the second adds M2, and the caller gets A with [M1, M2]. For a machine B with a single row and no monitor, Dapper passes a null Monitor; the list is still created but nothing is added, so B has an empty list. When there are no rows the lambda never runs and the result is null, as it is now from FirstOrDefault.

Two details need care. The query has to stay buffered, because the lambda fills the machine as a side effect and an unbuffered query that nobody enumerates would leave it null. Also, if the procedure ever returns rows for more than one machine, which a null address might probably cause, the first machine must not collect another one's monitors, so I compare physical addresses before adding. One mapping difference follows from the split: Machine properties are now read only from the columns before MonitorHandler. A monitor column that shares a name with a Machine property can therefore no longer land on the machine. It still has to be checked that the procedure puts no machine-only column after that point.

The header comment says that reads needing monitors go through selectMachinesAsync and that other reads leave the lists unfilled, which would be wrong for GetOne, so it needs a sentence of its own. A test against a database should pin down four cases: a machine with two monitors returns both in row order, one without monitors returns an empty list and not null, an unknown address returns null, and rows for a second machine add nothing to the first one's list.

@@ -2,7 +2,8 @@
  * Reads and writes machine records, their monitors and their links to users by calling named
  * stored procedures through Dapper. Each method builds a parameter set whose names must match the
  * procedure's parameters. Reads that need monitors go through selectMachinesAsync, which folds the
- * one-row-per-monitor result back into one Machine per physical address. Other reads map rows
+ * one-row-per-monitor result back into one Machine per physical address. GetOne does the same
+ * folding itself, for its single machine and without async. Other reads map rows
  * straight to Machine, string or bool, and leave monitor lists unfilled. Every call either goes
  * through the DbManager helpers or opens a SqlConnection for that call alone, so no connection is
  * shared between methods.
@@ -128,10 +129,31 @@
 
             using (var Connection = new SqlConnection(DbManager.ConnectionString))
             {
-                // Uses the same procedure as GetOneAsync but without multi-mapping. If the machine
-                // has several monitors, it comes back as several rows, and FirstOrDefault keeps
-                // only the first one. Monitors is left unfilled.
-                return Connection.Query<Machine>(sql: "usp_Select_Machines", param: paramss, buffered: true, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                // Uses the same procedure as GetOneAsync, which gives one row per monitor. The
+                // first row supplies the Machine, and each of its rows adds a monitor to it.
+                Machine machine = null;
+
+                // buffered: true makes Query read every row before it returns, so the monitor
+                // list is complete when machine is returned below.
+                Connection.Query<Machine, Monitor, Machine>("usp_Select_Machines", (ma, mo) =>
+                {
+                    if (machine == null)
+                        machine = ma;
+
+                    // A machine without monitors ends up with an empty list rather than null.
+                    if (machine.Monitors == null)
+                        machine.Monitors = new List<Monitor>();
+
+                    // mo is null in a row with no monitor. Rows of any other machine are skipped.
+                    if (mo != null && ma.PhysicalAddress == machine.PhysicalAddress)
+                        machine.Monitors.Add(mo);
+
+                    return machine;
+
+                }, param: paramss, buffered: true, splitOn: "PhysicalAddress,MonitorHandler", commandType: CommandType.StoredProcedure);
+
+                // Still null when no machine has this address.
+                return machine;
             }
         }
 
